The traffic plot's vertical scale only ever grows. One short burst, say a 10 MB/s download, sets the ceiling to its power of two and keeps it there until someone calls Reset. After that, ordinary traffic of a few hundred KB/s looks like a flat line along the baseline for the rest of the session. The scale should follow the traffic that is actually on the chart. It should grow at once when needed and fall back once a spike has scrolled away, without flickering between two levels when traffic sits near a boundary. Scale changes should ease smoothly, not jump, and CeilingChanged should fire for shrinks as well as growth.

Today `Add` works out the ceiling from one reading only, the larger of `down` and `up`, floored at 32 KB/s. It rounds that up to a power of two and then takes the maximum with the current `Ceiling`. The comment above it says so plainly: a later 20 KB/s reading "still leaves the ceiling at 128". The result is a high-water mark for the whole session. The samples list is pruned to roughly the last `Window + DisplayDelay + 2` seconds, but the ceiling keeps no link to what is in that list. A spike that left the screen minutes ago still sets how tall today's ribbons are. The only way back is `Reset`, which also throws away all the data.

I want the ceiling to be a function of the retained samples. I take the peak of `Down` and `Up` over everything still in `samples`, floor it at 32, and round it up to a power of two. Because the pruning keeps samples up to about two seconds past the left edge of the delayed view, the scale only drops after the spike has fully crossed the left fade and left the screen. The ribbons never rescale while the spike is still visible, and I need no separate timing for that.

A plain recomputation would flap. Think of steady traffic around 120–140 KB/s. The ceiling goes to 256 whenever a reading above 128 is retained. The moment the last such reading is pruned, it would drop to 128 and put the remaining 120 KB/s peak at 94% of the height, and the next 130 KB/s reading would push it straight back. So shrinking gets headroom: the smaller power of two is taken only if the peak fits under a fixed fraction (0.8) of it. Otherwise the ceiling stops one step higher. Since `fit` and `Ceiling` are both powers of two and `fit < Ceiling`, doubling once never goes past the current ceiling. One step is also always enough, because the peak is at most `fit`, which is half of `2·fit` and well under 0.8 of it. Growth is never damped: if the new peak needs more room, `fit >= Ceiling` and it is used at once.

The headroom test has to use the raw peak, not the floored one. If I floored first, an idle plot with a peak of 0 would be treated as a peak of 32 at a fit of 32. The test 32 > 25.6 would then hold the ceiling at 64 forever after any burst. With the raw peak, zero traffic gives 0 > 25.6, which is false, and the ceiling returns to 32 as it should. Traffic steady at 30 KB/s after a burst settles at 64 instead. That is the intended hysteresis band, not a bug.

A worked example. A reading of 70 KB/s gives log2 ≈ 6.13, which rounds to 2^7 = 128, the same as today. Later the 70 has been pruned and the peak is 20 KB/s. Today the ceiling stays at 128 and the 20 KB/s ribbon fills about 16% of the height. Under the new rule, `fit` is 32 and 20 > 25.6 is false, so the ceiling becomes 32 and the ribbon fills 62.5%. A second example: the ceiling is 256 and the peak is 120. `fit` is 128, but 120 > 102.4, so the ceiling stays at 256 until the peak falls to 102.4 or below.

The floor value 32 is currently a local constant inside `Add`, and the literal 32 also appears in the `Ceiling` initializer and in `Reset`. The new rule needs it in a separate method, so I lift it to a class-level constant and use it in all three places. Its value does not change.

A scale that can now move in both directions should not snap. A halving makes every ribbon jump to twice its height in one frame, and that reads as a glitch. I keep two small pieces of state: the scale being drawn when the last change started, and the time of that change on the same `Clock` the samples use. The drawn scale eases from that starting value to `Ceiling` over 0.4 s with a smoothstep. The interpolation happens in log2 space, so a doubling and a halving move at the same pace, and a jump across several powers of two does not rush through the lower ones. If a second change arrives mid-transition, the new start is whatever scale is on screen at that moment, so the motion continues instead of jumping back to the old target.

`OnRender` then divides by this eased scale instead of by `Ceiling`. Values above it are already clamped by the existing `Math.Min(..., 1)`. During a shrink the tallest sample has already been pruned, so the clamp only matters in the early part of a growth transition. The grid is fixed at three lines and does not depend on the scale, so it needs no change.

The transition needs frames. `UpdateTimer` currently runs the timer only with at least two samples. A rescale can happen with fewer. `Reset` is one case, though it snaps. Another is a fresh first sample arriving after a previous ceiling. So the condition becomes "allowed to animate, and either scrolling or rescaling". "Rescaling" means less than the transition time has passed since the change started. To get the timer to stop once the transition ends while nothing is scrolling, the tick handler calls `UpdateTimer` after `InvalidateVisual`. Calling `Start` on a running `DispatcherTimer` does nothing, so calling it every tick is harmless and cheap.

When animation is not allowed, the eased scale is skipped and `Ceiling` is returned directly. That covers `Animate` off, a hidden control, or the system's client-area animation switched off. I pull that three-part condition out of `UpdateTimer` into one property so the timer and the easing cannot disagree. Without this, a hidden control or one with animations disabled would draw a half-finished scale and never get the frames to finish it.

`Reset` keeps its current behaviour. It clears the samples, sets the ceiling to the floor and always raises `CeilingChanged`. It also sets the starting scale to the floor and the change time to negative infinity. With nothing left to ease from, the scale snaps. That also keeps the rescaling test false (`now − (−∞)` is infinite), so an empty plot does not keep the timer alive. The initial field values are the same, which means a fresh control starts idle.

For callers, the visible differences are that `Ceiling` can now decrease and that `CeilingChanged` fires on decreases. That is the whole point of the request. The exact-equality check before raising the event stays valid. Every candidate is `Math.Pow(2, n)` for an integer `n ≥ 5`, or twice such a value, so both are exact doubles. A caller that shows the scale label from `Ceiling` sees the target at once while the ribbons are still easing toward it. I think that is fine: the label says where the chart is heading. The comments on the ceiling in `Add`, on `UpdateTimer`'s conditions and in the class summary all describe the grow-only or two-sample-only behaviour, so I rewrite them.

Tests should pin the rule down. A 70 KB/s sample alone gives 128. After that sample is pruned with only 20 KB/s left, the ceiling is 32 and the event was raised. With the ceiling at 256, a peak of 120 keeps 256 and a peak of 100 gives 128. An all-zero window after a burst returns to 32. A larger reading raises the ceiling at once, whatever the hysteresis. Pruning depends on the real `Stopwatch`, so such tests need either real waiting or a seam. That is outside this change. I would at least verify the pure rule by feeding samples in one burst and checking the growth path. The easing is best checked by eye with `Animate` toggled and with system animations off, to confirm the snap path.

@@ -12,7 +12,9 @@
     /// Real-time scrolling chart of download/upload throughput: Bezier-smoothed filled ribbons
     /// (blue downstream / teal upstream), anchored to a shared baseline and fading out at both
     /// edges. Uses a monotonic time base (<see cref="Clock"/>), receives one sample per second,
-    /// and scrolls continuously between samples via the render pass at ~30fps.
+    /// and scrolls continuously between samples via the render pass at ~30fps. The vertical
+    /// scale follows the peak of the retained samples and eases between powers of two whenever
+    /// it grows or shrinks.
     /// </summary>
     public sealed class TrafficPlot : FrameworkElement
     {
@@ -21,12 +23,22 @@
         /// <summary>True once at least one throughput sample has been observed.</summary>
         public bool HasSamples => samples.Count > 0;
 
-        public double Ceiling { get; private set; } = 32;
+        /// <summary>
+        /// Current vertical scale target in KB/s: a power of two, never below 32. It grows as soon
+        /// as a sample needs more room and shrinks once the peak has scrolled out of the window.
+        /// </summary>
+        public double Ceiling { get; private set; } = FloorKBps;
 
         public TrafficPlot()
         {
             IsHitTestVisible = false;
-            frame.Tick += (s, e) => InvalidateVisual();
+            frame.Tick += (s, e) =>
+            {
+                InvalidateVisual();
+                // A rescale can keep the timer running with too few points to scroll, so the
+                // timer is re-evaluated on every frame and stops once the transition settles.
+                UpdateTimer();
+            };
             IsVisibleChanged += (s, e) => UpdateTimer();
             // The timer is restarted by Loaded, which keeps a detached control from ticking.
             Unloaded += (s, e) => frame.Stop();
@@ -42,6 +54,15 @@
         // Width of the leading/trailing fade as a fraction of the plot's width.
         private const double FadeFraction = 0.07;
 
+        // Lowest ceiling in KB/s, used while idle and as the floor for every computed ceiling.
+        private const double FloorKBps = 32;
+
+        // A smaller ceiling is taken only if the peak fits under this fraction of it.
+        private const double ShrinkHeadroom = 0.8;
+
+        // Duration of the eased transition between two ceilings, in seconds.
+        private const double ScaleTransition = 0.4;
+
         private static readonly Color DownColor = Color.FromRgb(0x5C, 0x8E, 0xCB);
         private static readonly Color UpColor = Color.FromRgb(0x49, 0x9D, 0x91);
 
@@ -57,6 +78,11 @@
         { Interval = TimeSpan.FromMilliseconds(33) };   // ~30fps
         private bool animate = true;
 
+        // The ribbons are drawn against a scale that eases from scaleFrom to Ceiling, starting
+        // at scaleStart (Clock seconds). Negative infinity means no transition is in progress.
+        private double scaleFrom = FloorKBps;
+        private double scaleStart = double.NegativeInfinity;
+
         public bool Animate
         {
             get { return animate; }
@@ -65,13 +91,68 @@
 
         void UpdateTimer()
         {
-            // A scroll needs at least two points. Timing also stops when the control is hidden or
-            // the system turns off client-area animation. New samples still trigger a single
-            // redraw through Add.
-            if (animate && IsVisible && samples.Count > 1 && SystemParameters.ClientAreaAnimation)
+            // A scroll needs at least two points, and a rescale keeps the frames coming until the
+            // transition has settled. Timing stops when the control is hidden or the system turns
+            // off client-area animation. New samples still trigger a single redraw through Add.
+            bool scrolling = samples.Count > 1;
+            bool rescaling = Clock.Elapsed.TotalSeconds - scaleStart < ScaleTransition;
+            if (CanAnimate && (scrolling || rescaling))
                 frame.Start();
             else
                 frame.Stop();
+        }
+
+        // Any motion, scrolling or rescaling, is allowed only while enabled, visible and
+        // permitted by the system.
+        bool CanAnimate => animate && IsVisible && SystemParameters.ClientAreaAnimation;
+
+        /// <summary>Returns the vertical scale the ribbons are drawn against at the given time.</summary>
+        double ScaleAt(double now)
+        {
+            double progress = (now - scaleStart) / ScaleTransition;
+            // Without animation the scale snaps straight to the target.
+            if (progress >= 1 || !CanAnimate) return Ceiling;
+            if (progress <= 0) return scaleFrom;
+            double eased = progress * progress * (3 - 2 * progress);
+            // Interpolating in log space paces a doubling and a halving equally, and a jump over
+            // several powers of two does not rush through the lower ones.
+            double from = Math.Log(scaleFrom, 2);
+            return Math.Pow(2, from + (Math.Log(Ceiling, 2) - from) * eased);
+        }
+
+        /// <summary>
+        /// Chooses the ceiling for the retained samples: the peak rounded up to a power of two,
+        /// never below <see cref="FloorKBps"/>. Growth is immediate. Shrinking stops one step
+        /// short while the peak would sit near the top of the smaller range.
+        /// </summary>
+        double TargetCeiling()
+        {
+            double peak = 0;
+            foreach (var s in samples)
+                peak = Math.Max(peak, Math.Max(s.Down, s.Up));
+            double fit = Math.Pow(2, Math.Ceiling(Math.Log(Math.Max(FloorKBps, peak), 2)));
+            // Without this margin, steady traffic just under a power of two would flip the scale
+            // each time the last reading above it left the window. Example: with the ceiling at
+            // 256 and a peak of 120, the fitting 128 would put the peak at 94% of the height, so
+            // the ceiling stays at 256 until the peak drops to 102.4 or below.
+            if (fit < Ceiling && peak > fit * ShrinkHeadroom)
+                fit *= 2;
+            return fit;
+        }
+
+        /// <summary>Moves the ceiling to a new value, starting an eased transition from the scale on screen.</summary>
+        void SetCeiling(double value)
+        {
+            // The event is raised only when the scale actually changes. Every value here is a
+            // power of two of at least 32, so comparing for exact equality is reliable.
+            if (value == Ceiling) return;
+            double now = Clock.Elapsed.TotalSeconds;
+            // Start from whatever is currently drawn, so a change that arrives mid-transition
+            // continues smoothly and does not jump back.
+            scaleFrom = ScaleAt(now);
+            scaleStart = now;
+            Ceiling = value;
+            CeilingChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -89,20 +170,11 @@
             // Drop samples that have scrolled past the left edge of the delayed view.
             samples.RemoveAll(s => s.Time < now - Window - DisplayDelay - 2);
 
-            // Grow-only ceiling, rounded up to a power of two and never below 32 KB/s.
-            const double FloorKBps = 32;
-            double recent = Math.Max(FloorKBps, Math.Max(down, up));
-            // Rounds up to the next power of two and never shrinks. Example: a reading of 70 KB/s
-            // gives log2 ≈ 6.13, which rounds to 2^7 = 128. A later reading of 20 KB/s still
-            // leaves the ceiling at 128.
-            double needed = Math.Max(Ceiling, Math.Pow(2, Math.Ceiling(Math.Log(recent, 2))));
-            // The event is raised only when the scale actually changes. Every result here is a
-            // power of two of at least 32, so comparing for exact equality is reliable.
-            if (needed != Ceiling)
-            {
-                Ceiling = needed;
-                CeilingChanged?.Invoke(this, EventArgs.Empty);
-            }
+            // The ceiling follows the peak of the retained samples, rounded up to a power of two
+            // and never below 32 KB/s. Example: a reading of 70 KB/s gives log2 ≈ 6.13, which
+            // rounds to 2^7 = 128. Once that reading has been dropped and the peak is 20 KB/s,
+            // the ceiling falls back to 32.
+            SetCeiling(TargetCeiling());
 
             UpdateTimer();
             InvalidateVisual();
@@ -112,7 +184,10 @@
         public void Reset()
         {
             samples.Clear();
-            Ceiling = 32;
+            Ceiling = FloorKBps;
+            // Cleared data has nothing to ease from, so the scale snaps back at once.
+            scaleFrom = FloorKBps;
+            scaleStart = double.NegativeInfinity;
             CeilingChanged?.Invoke(this, EventArgs.Empty);
             UpdateTimer();
             InvalidateVisual();
@@ -138,6 +213,8 @@
             // A curve needs two points. With fewer, only the grid is drawn.
             if (samples.Count < 2) return;
             double now = Clock.Elapsed.TotalSeconds;
+            // The eased scale for this frame. It equals Ceiling except during a transition.
+            double scale = ScaleAt(now);
             // Maps a timestamp to an x position so that a sample taken DisplayDelay seconds ago
             // sits on the right edge. Each second of age then moves it Window/width to the left.
             // Example: width 300, Window 30, so a sample 12 s old lands at x = 300 - 10*10 = 200.
@@ -158,7 +235,7 @@
                 {
                     var pts = samples.Select(s => new Point(
                         xOf(s.Time),
-                        height * (1 - Math.Min((series == 0 ? s.Down : s.Up) / Ceiling, 1))))
+                        height * (1 - Math.Min((series == 0 ? s.Down : s.Up) / scale, 1))))
                         .ToList();
 
                     var line = new StreamGeometry();
